InvalidRangeException never says what went wrong: it declares an "Invalid range. " text, but anyone who catches it reads only the framework's generic application error. It should report that text by default, and code that throws it should be able to add a detail such as the offending range. It is also marked serializable yet cannot be restored after serialization, and that should work too.

InvalidRangeException holds one member, the private constant InvalidRangeMessage, and nothing reads it. With no constructor declared, the class gets only the implicit parameterless one, which calls the parameterless constructor of ApplicationException. That base constructor supplies its own generic text, so the wording meant for this error never reaches Message. Because the constant is private, no code outside the class can pass it along either. The constant also ends in a space after the full stop, which suggests to me that a detail was meant to follow it, yet there is no way to hand one over.

The values make this plain. Today new InvalidRangeException().Message gives the framework default, "Error in the application." in English, which says nothing about ranges. With the new constructors the same expression gives "Invalid range.", and new InvalidRangeException("A0:B2").Message gives "Invalid range. A0:B2". The second form does not compile at present, because no constructor takes an argument.

I could override Message instead, but that would leave the text held by the base class out of step with the one reported, and a detail would need a field of its own that also has to be serialized. Passing the finished string to the base constructor avoids both. The parameterless constructor stays public and forwards an empty detail, so existing code that creates the exception without arguments still compiles and simply gets a useful message. I build the text in one place and trim its end, so the default has no dangling space; a null or blank detail also comes out as "Invalid range.". The side effect is that trailing white space in a detail is dropped, which is harmless in an error text.

The Serializable attribute has a related gap. Exception writes its state through ISerializable, and a formatter restoring such an object looks for a constructor taking SerializationInfo and StreamingContext on the concrete type. This class has none, so restoring it fails with a SerializationException instead of yielding the original error. A protected constructor that forwards both arguments to the base is enough, since the class adds no instance fields. It needs the System.Runtime.Serialization namespace. Recent .NET versions mark that base constructor obsolete and warn about it, so the target framework still has to be checked if warnings are treated as errors.

Two comments become false and have to follow: the opening one, which says nothing here runs code, and the class summary, which says only the implicit constructor exists. A test should pin the exact message for no argument, for "A0:B2" and for null. Where the framework still supports a binary formatter, it should also send an instance with a detail through a round trip and check that the type and Message survive. Code that compares or displays the old generic text would notice the difference, also through ToString, which includes the message; that is the intended change.

@@ -1,12 +1,13 @@
 /*
- * Declares shared types with no behaviour of their own: enumerations, two interfaces that expose
+ * Declares shared types with little behaviour of their own: enumerations, two interfaces that expose
  * item and picture state through paired Get and Set methods, an exception type, and two structs of
- * public fields. Nothing here holds state or runs code. What it fixes is the numeric value of each
- * enum member and the members any implementer of the interfaces must supply.
+ * public fields. Only the exception type runs code, to compose its message. What the rest fixes is
+ * the numeric value of each enum member and the members any implementer of the interfaces must supply.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using MellaRio.Core.Parser.Biff_Records;
 
 /// <summary>
@@ -94,13 +95,33 @@
 }
 
 /// <summary>
-/// Only the implicit parameterless constructor exists, since none is declared; the private constant
-/// is its only member.
+/// The message always starts with the invalid range text; a detail, when given, follows it.
 /// </summary>
 [Serializable]
 internal class InvalidRangeException : ApplicationException
 {
     private const string InvalidRangeMessage = "Invalid range. ";
+
+    public InvalidRangeException()
+        : this(string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// The end is trimmed, so an empty or null detail leaves no trailing space in the message.
+    /// </summary>
+    public InvalidRangeException(string detail)
+        : base((InvalidRangeMessage + detail).TrimEnd())
+    {
+    }
+
+    /// <summary>
+    /// Formatters call this constructor to restore a serialized instance.
+    /// </summary>
+    protected InvalidRangeException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+    {
+    }
 }
 
 internal enum CellDataType
